The inventory totals bar handles failures poorly. If recalculating totals for the displayed products throws, the exception escapes into whatever raised the event. A failed settings read escapes in the same way. The explicit statistics load does show an error, but it blames loading even when the products arrived and the calculation failed.

Each failure should be reported to the user as what it is: loading, calculation or settings. Neither event-driven path should throw. Repeated calculation failures while filtering must not bury the user in dialogs, and the existing load error text should stay.

The bar has three ways to fail, and only one of them is handled. LoadStatisticsAsync has a catch that shows a dialog. OnDisplayedProductsChanged calls UpdateTotals with nothing around it, and LoadVisibilitySettings calls SettingsService.Load and reads two values from the result, also unguarded. An exception in the event handler goes straight back to the code that raised the event, and .NET then skips any subscribers still waiting their turn. A totals strip should not be able to interrupt a product screen that way.

The handled path has a different weakness. Its single catch covers both fetching the products and running UpdateTotals through the dispatcher, and it always says "خطأ في تحميل الإحصائيات". Suppose the fetch fails with the message "connection closed": the dialog reads "خطأ في تحميل الإحصائيات: connection closed", which is right. Suppose instead the products arrive and the calculation fails with "overflow": the user gets the same prefix followed by "overflow", and goes looking for a database problem that does not exist.

For that method I keep one try block and hold the failure text in a local variable. It starts as the existing loading text and switches to a calculation text just before the dispatcher call. The first example still produces exactly the same dialog, while the second now says the totals could not be calculated and that the figures may not match the displayed products. Splitting the method into two try blocks looks tidier, but the service scope would then be disposed before UpdateTotals runs. If the product objects load related data lazily, which I would have to check, that could create a new failure. Keeping the scope alive through the calculation avoids the question.

In OnDisplayedProductsChanged I catch the exception in the handler rather than inside UpdateTotals. UpdateTotals is public, so other code may call it directly and expect to see its exceptions. LoadStatisticsAsync also depends on the exception coming out of the dispatcher call to know that the calculation failed. Swallowing it lower down would hide the failure from both.

The handler needs some restraint, because the displayed list follows the active filters and can change many times in a short while. One bad product could otherwise open a dialog at every change. I therefore remember that a calculation failure has been reported and stay quiet until a calculation succeeds. With three failing changes in a row, today three exceptions escape; afterwards one dialog appears and nothing escapes. If a fourth change succeeds and a fifth fails, the fifth is reported again. The marker has to be set before the dialog opens, since a modal dialog probably keeps processing messages and another change could arrive while it is up.

A successful explicit load clears the marker too, because the bar then holds fresh figures and a later failure is news. A failing explicit load always shows its dialog, whatever the marker says: the method reports every failure today, and someone who asked for a load should get an answer each time.

For the settings I guard the body of LoadVisibilitySettings itself, so every caller is covered, probably including the first read during construction. When Load throws, neither assignment has run, so ShowDetails and ShowTotalBar keep the values they already hold. That is a sensible fallback: a bar that keeps its current visibility is better than one that vanishes or takes the screen down with it. The dialog names the totals bar settings as the thing that failed. I do not suppress repeats here, since settings changes are probably deliberate and infrequent.

Tests should pin down that a throwing product list raised through the event does not reach the raiser, that consecutive failures give one dialog, and that a success in between allows another. For the explicit load, a failing product service should keep the present text, and a failing calculation should give the calculation text. A failing settings read should leave both flags untouched. Observing the dialogs probably needs some seam around DialogHelper, which I leave out of this work.

@@ -33,6 +33,12 @@
     private long _totalBoxes;
     private double _totalRestPieces;
 
+    private const string CalculationErrorText =
+        "خطأ في حساب الإجماليات، وقد لا تطابق الأرقام المنتجات المعروضة";
+
+    // True once a calculation failure has been shown, until a calculation succeeds again.
+    private bool _totalsErrorReported;
+
     /// <summary>
     /// عدد الأصناف
     /// </summary>
@@ -128,21 +134,43 @@
 
     /// <summary>
     /// Passes the list the screen is actually showing, so the totals follow the active filters.
+    /// A failed calculation is reported here and does not reach the code that raised the event.
     /// </summary>
     private void OnDisplayedProductsChanged(object? sender, DisplayedProductsChangedEventArgs e)
     {
-        UpdateTotals(e.DisplayedProducts);
+        try
+        {
+            UpdateTotals(e.DisplayedProducts);
+            _totalsErrorReported = false;
+        }
+        catch (Exception ex)
+        {
+            // The list can change many times in a row, so only the first failure is shown.
+            if (_totalsErrorReported) return;
+
+            // Set before the dialog opens, as another change may arrive while it is up.
+            _totalsErrorReported = true;
+            global::pos_app.Shared.Helpers.DialogHelper.ShowError($"{CalculationErrorText}: {ex.Message}", "خطأ");
+        }
     }
 
     /// <summary>
     /// Reloads settings from SettingsService each time; ShowDetails follows the quantity-column
-    /// setting rather than a setting of its own.
+    /// setting rather than a setting of its own. A failed read is reported and both flags keep
+    /// their current values.
     /// </summary>
     private void LoadVisibilitySettings()
     {
-        var settings = SettingsService.Load();
-        ShowDetails = settings.Inventory.ShowQuantityColumn;
-        ShowTotalBar = settings.Inventory.ShowTotalBarDetails;
+        try
+        {
+            var settings = SettingsService.Load();
+            ShowDetails = settings.Inventory.ShowQuantityColumn;
+            ShowTotalBar = settings.Inventory.ShowTotalBarDetails;
+        }
+        catch (Exception ex)
+        {
+            global::pos_app.Shared.Helpers.DialogHelper.ShowError($"خطأ في تحميل إعدادات شريط الإجماليات: {ex.Message}", "خطأ");
+        }
     }
 
     private void OnSettingsChanged(object? sender, EventArgs e)
@@ -155,6 +183,9 @@
     /// </summary>
     public async Task LoadStatisticsAsync()
     {
+        // Names the step in progress, so the dialog can tell a failed load from a failed calculation.
+        var failureText = "خطأ في تحميل الإحصائيات";
+
         // A fresh DI scope supplies the product service, and the scope is disposed when the try
         // block ends.
         try
@@ -165,14 +196,18 @@
             // جلب جميع المنتجات لحساب الإجماليات
             var products = await productService.GetAllProductsAsync();
             
+            // The products have arrived, so any later failure belongs to the calculation.
+            failureText = CalculationErrorText;
+
             // UpdateTotals sets properties the view binds to, so it runs through the WPF
             // dispatcher.
             await App.Current.Dispatcher.InvokeAsync(() => UpdateTotals(products));
+            _totalsErrorReported = false;
         }
         catch (Exception ex)
         {
-            // On failure only a dialog is shown; the previous totals stay on screen.
-            global::pos_app.Shared.Helpers.DialogHelper.ShowError($"خطأ في تحميل الإحصائيات: {ex.Message}", "خطأ");
+            // On failure only a dialog is shown; a failed load leaves the previous totals on screen.
+            global::pos_app.Shared.Helpers.DialogHelper.ShowError($"{failureText}: {ex.Message}", "خطأ");
         }
     }
 
